The radar story map shows how many steps of the current story have their attacking and defensive locations cleared, but not how far the user has got through the story. There is no count of steps reached against the story's total steps. The map should expose that as another count/total pair, so the view can show story progress next to the existing counters.

Refresh looks up the static story type for the current story id. It sets both the attacking total and the defensive total to storyType.Steps.Count. Then it loops over the steps whose StepId is at most currentStepId and counts those with no open attacking location and those with no open defensive location. The filter on reached steps already expresses "how far the user has got", but that number is only used inside the loop and is never published. The bindable properties hold the level-up pair and the two story pairs. A view that wants "step 3 of 5" would have to rebuild the lookup itself, probably from SideMissionContext, and that repeats logic this context already has.

I want to add a fourth pair, StoryStepCount and StoryStepTotalCount, as public IntProperty fields in the same style as the others. The total is storyType.Steps.Count, the same value the other totals use. The count is the number of steps that pass the existing StepId <= currentStepId filter. I will hold that filter result in a list, reachedSteps, and drive the foreach with it. That keeps one definition of "reached", so the new pair and the per-kind counts cannot drift apart. I choose to count the filtered steps instead of publishing currentStepId directly, because step ids need not run 1..n. If ids have gaps, or the story starts at an id other than 1, the raw id would overstate progress. The filtered count stays bounded by the total.

The pair is set outside the `if (user.Raids.Locations != null)` block because it depends only on static data and the current step, not on locations. With no location list, the attacking and defensive counts still fall to zero while the step pair keeps its real value. When storyType is null, the method logs and returns before any story property is touched, as it does today. The new pair therefore keeps its previous value, like the other story properties, and the header description of that case stays accurate. If currentStepId is below every step id, the count is 0 against the full total. The RadarContext field named Story holds this context, and it keeps working because nothing existing is renamed or removed.

Example: a story has steps 1 to 5 and the user is on step 3. Steps 1 and 2 have only closed attacking locations, and step 3 has one open attacking location. Today the refresh gives StoryAttackingCount 2 and StoryAttackingTotalCount 5, with nothing about steps. After the change it also gives StoryStepCount 3 and StoryStepTotalCount 5. If the same user has a null location list, attacking and defensive counts are 0 as before, and the step pair is still 3 of 5.

A test should cover four cases: the normal case above, the null location list, a story whose step ids are not contiguous (for example 10, 20, 30 with current step 20, giving 2 of 3), and an unknown story id. In that last case the step pair must keep the values from the previous refresh.

@@ -37,6 +37,10 @@
 
 		public readonly IntProperty StoryDefTotalCount = new IntProperty();
 
+		public readonly IntProperty StoryStepCount = new IntProperty();
+
+		public readonly IntProperty StoryStepTotalCount = new IntProperty();
+
 		protected override void Refresh(UserReadContext user)
 		{
 			this.LevelUpTotalCount.Set(StaticData.Current.RaidLevelupLocationMaxLevel);
@@ -58,6 +62,13 @@
 			// kind.
 			this.StoryAttackingTotalCount.Set(storyType.Steps.Count);
 			this.StoryDefTotalCount.Set(storyType.Steps.Count);
+			// Steps beyond the current step are skipped, so only steps the user has reached
+			// count towards the step pair and can add to the attacking and defensive counts.
+			List<RaidLocationStoryTypeStep> reachedSteps = storyType.Steps.Where((RaidLocationStoryTypeStep h) => h.StepId <= currentStepId).ToList();
+			// The step pair rests only on static data and the current step, so it is set even
+			// when the user has no location list.
+			this.StoryStepTotalCount.Set(storyType.Steps.Count);
+			this.StoryStepCount.Set(reachedSteps.Count);
 			// With no location list, both counts are set to zero while the totals stay at the step
 			// count.
 			if (user.Raids.Locations != null)
@@ -65,9 +76,7 @@
 				// Story-less locations are filtered out once, so the per-step query below scans
 				// only story locations.
 				IList<RaidLocation> storyLocations = user.Raids.Locations.Where((RaidLocation location) => location.StoryInfo != null).ToList();
-				// Steps beyond the current step are skipped, so only steps the user has reached
-				// can add to the counts.
-				foreach (RaidLocationStoryTypeStep step in storyType.Steps.Where((RaidLocationStoryTypeStep h) => h.StepId <= currentStepId))
+				foreach (RaidLocationStoryTypeStep step in reachedSteps)
 				{
 					RaidLocationStoryTypeStep currentStep = step;
 					List<RaidLocation> stepLocations = (from location in storyLocations
